The sticker album button can show the wrong effects around asset loading. When loading finishes, the active-album particles appear even on a button that isn't selected, and selecting a button mid-load shows them over the loading overlay. After one failure, a later successful load never gets its particles back. If loading is requested again while an earlier request is pending, the older result still lands on the button. Particles should show only on a selected, active album with no pending or failed load, and only the latest request should count. Any failed load, including an unusable result, must report not ready when pressed.

The particle object on this button is switched from two places that do not agree. `SetAsSelected` turns it on when `isSelected && _particleState`, while the `Finally` callback in `LoadAssets` turns it on from `_particleState` alone. The first knows nothing about loading and the second knows nothing about selection, so whichever runs last wins.

Take an Active album that is not selected, so `_particleState` is true and `SetAsSelected(false)` has run. The button sits at 72% scale with its particles off. Then its image promise resolves, `Finally` calls `SafeSetActive(_particleState)` with true, and a shrunken album in the carousel starts emitting. Nothing corrects that until the next selection change. Several albums load independently, so this depends only on timing.

The opposite order goes wrong too. `LoadAssets` switches the particles off, and its comment says they stay off while loading. But if the user snaps to the album before the promise settles, `SetAsSelected(true)` evaluates to true and the particles play while the overlay is still up. The selection view registers `OnSelectionChanged` on the snapper's `ItemChanged`, so selection changes in the middle of a load are an ordinary case.

The third weakness is that `Catch` clears `_particleState`. That field is meant to say whether the album is in the Active state, and a failed download does not change that. Because the load outcome is written into it, a second `LoadAssets` call that succeeds hides the failure message and shows the image, yet the particles stay off: the fact that the album is Active has been lost.

Calling `LoadAssets` twice has one more problem: every callback acts unconditionally. If the first promise is still pending when the second call arrives, the first one settling sets `_isLoading` to false, puts its own sprite in place and hides the overlay, although the request that matters is still running. If the old one settles last, its sprite or failure message replaces the newer outcome.

All of this comes from keeping load progress in a bool plus side effects scattered over three callbacks. I want to record three independent facts, namely where the load stands, whether the button is selected and whether the album is Active, and compute the particles from them in one place. Adding `isSelected` to the `Finally` line alone would fix the first case but leave selection during loading and the lost Active flag as they are.

The load becomes a small private enum with `NotRequested`, `Loading`, `Loaded` and `Failed`. A single `SetLoadState` sets the overlay, the failure message and the image from that value, so exactly one of the three is on after any load has been requested. `RefreshParticles` then combines `_particleState`, `_isSelected` and `IsReady`. With `Loaded` and `Failed` each setting everything, there is nothing left for a `Finally` step to do.

`NotRequested` has to be separate from `Loaded`. Today `_isLoading` starts out false, so a press before any load reports ready, and `SetAsSelected(true)` at that stage can show particles. `IsReady` therefore accepts both `NotRequested` and `Loaded`. For the same reason `SetAsSelected` calls only `RefreshParticles` and not `SetLoadState`: before a load is requested, the overlay, message and image should stay however they were set up, and selection has no business touching them.

The starting value of `_isSelected` matters as well. The selection view does call `SetAsSelected` on its items, but I should not assume it always happens before a load settles. A button that has never been told about selection currently gets its particles when loading ends. Starting the field at true keeps that, and it fits the visuals, because only `SetAsSelected(false)` shrinks a button.

For overlapping requests, each `LoadAssets` call takes the next value of `_loadNumber` and its callbacks compare the captured number with the field. With two calls the captured numbers are 1 and 2. When promise 1 resolves, the field holds 2, so it returns without touching the sprite or the state, and the overlay stays up until promise 2 settles. The same check is in the failure callback, so a late rejection of the old request cannot put a failure message over a good image. I prefer this to cancelling the older promise, since the caller owns it and may use it elsewhere.

Running the first example through the new code: Active, `SetAsSelected(false)`, then resolve. The state becomes `Loaded`, `IsReady` is true, `_isSelected` is false, and the particles stay off. If the user then snaps to the album, `_isSelected` becomes true and they come on. In the reverse order, selecting during `Loading` leaves them off because `IsReady` is false, and resolving turns them on. For a retry, `Failed` keeps them off, and a later `Loaded` on a selected album brings them back because `_particleState` was never cleared.

One result of the press callback does change. At present `_isLoading` becomes false before the sprite is read from the bundle, so a promise that resolves with a null bundle throws, ends up in `Catch`, shows the failure message and still reports ready on press. Now the sprite is assigned first and the state changes afterwards, so that case ends in `Failed` and reports not ready, like any other failure. An ordinary rejection already reports not ready and continues to do so, and `Pressed` still invokes the callback and dispatches the signal in the same order.

The public signatures stay the same. The lambda given to `SetPressCallback` still receives a bool, and `SetAsSelected` and `OnSelectionChanged` keep their parameters, so the selection view and the mediator need no changes. The scale tweens are not involved either; `_isSelected` is simply stored before `DOKill` runs. The comments on `_particleState`, `LoadAssets` and `SetAsSelected` describe the old arrangement and need rewriting along with the code.

Tests should use promises they can settle by hand. They should pin down that resolving an unselected Active album leaves the particles off, that selecting while pending leaves them off until the load resolves, and that a rejection followed by a successful second load restores them on a selected button. Two overlapping loads settled in either order should end with the second sprite, with the overlay still up after only the first settles. Finally, the press callback should get true before any load and after success, and false while pending, after a rejection and after a null bundle.

@@ -1,8 +1,9 @@
 /*
  * One album entry in the snapping album carousel. Initialize records its index and id, and whether
  * its state allows the active-album particles. LoadAssets then shows a loading overlay until the
- * album image promise settles. Selection changes scale the button up or down. A press goes both to
- * a callback, which is told whether loading has finished, and to OnPressedSignal.
+ * album image promise settles; only the latest call counts. Selection changes scale the button up
+ * or down, and particles show only on a selected button without a pending or failed load. A press
+ * goes both to a callback, which is told whether the album is ready, and to OnPressedSignal.
  */
 using BoardKings.Utils;
 using BoardKings.Utils.GUI;
@@ -17,6 +18,9 @@
 {
     public class StickerAlbumButtonView : MonoBehaviour, ISnappingListItem
     {
+        // NotRequested lasts until the first LoadAssets call.
+        private enum LoadState { NotRequested, Loading, Loaded, Failed }
+
         [SerializeField]
         private Image _iconImage;
         [SerializeField]
@@ -31,10 +35,17 @@
         public Signal OnPressedSignal = new Signal();
 
         private Action<bool> _onPressed;
-        private bool _isLoading;
+        private LoadState _loadState = LoadState.NotRequested;
         /// <summary>
-        /// Set only for albums in the Active state, and cleared if asset loading fails, so a failed
-        /// album shows no particles.
+        /// Number of the latest LoadAssets call. Callbacks of earlier calls compare against it.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// Starts true, so a button that was never told about selection counts as selected.
+        /// </summary>
+        private bool _isSelected = true;
+        /// <summary>
+        /// Set only for albums in the Active state. The outcome of a load does not change it.
         /// </summary>
         private bool _particleState;
 
@@ -44,6 +55,11 @@
         /// Read from the live hierarchy each time, unlike Index, which is stored at initialization.
         /// </summary>
         public int ItemIndex { get { return transform.GetSiblingIndex(); } }
+        /// <summary>
+        /// False only while a load is pending or after it failed. An album for which no load was
+        /// requested counts as ready.
+        /// </summary>
+        private bool IsReady { get { return _loadState == LoadState.NotRequested || _loadState == LoadState.Loaded; } }
 
         public void Initialize(StickerAlbumStateType state, int index, string id)
         {
@@ -60,35 +76,30 @@
         }
 
         /// <summary>
-        /// Particles stay off while loading. Finally then turns them on or off from _particleState,
-        /// which Catch may have cleared. _isLoading is reset only on success, so after a failed
-        /// load Pressed keeps reporting the album as not ready.
+        /// May be called again, also while an earlier load is pending. Only the latest call counts;
+        /// a promise from an earlier one is ignored when it settles. After a failed load Pressed
+        /// keeps reporting the album as not ready until a later load succeeds.
         /// </summary>
         public void LoadAssets(IPromise<StickerAlbumSelectionAssets> selectionPromise)
         {
-            _isLoading = true;
+            int loadNumber = ++_loadNumber;
 
-            _loadingOverlayObject.SafeSetActive(true);
-            _failedMessage.SafeSetActive(false);
-            _iconImage.gameObject.SafeSetActive(false);
-            _activeAlbumParticleEffect.SafeSetActive(false);
+            SetLoadState(LoadState.Loading);
 
             selectionPromise
                 .Then(bundle =>
                     {
-                        _isLoading = false;
+                        if (loadNumber != _loadNumber) { return; }
+
+                        // The sprite comes first, so an unusable bundle ends up in Catch as a failure.
                         _iconImage.sprite = bundle.AlbumSelectionImage;
-                        _iconImage.gameObject.SafeSetActive(true);
+                        SetLoadState(LoadState.Loaded);
                     })
                 .Catch(e =>
                     {
-                        _failedMessage.SafeSetActive(true);
-                        _particleState = false;
-                    })
-                .Finally(() =>
-                    {
-                        _loadingOverlayObject.SafeSetActive(false);
-                        _activeAlbumParticleEffect.SafeSetActive(_particleState);
+                        if (loadNumber != _loadNumber) { return; }
+
+                        SetLoadState(LoadState.Failed);
                     });
         }
 
@@ -102,7 +113,7 @@
             // Readiness is passed on instead of the call being skipped, so the receiver can still
             // snap to this album while its assets load. SetPressCallback must run first, because
             // invoking a null delegate throws.
-            _onPressed(!_isLoading);
+            _onPressed(IsReady);
 
             OnPressedSignal.Dispatch();
             SetPulseEffectEnabled(false);
@@ -116,11 +127,12 @@
         /// <summary>
         /// DOKill stops any running scale tween first, so a pending grow cannot override a shrink.
         /// Selected buttons grow to full size over one second with an elastic ease; others jump at
-        /// once to 72% scale. Particles show only when the button is selected and the album's state
-        /// allows them.
+        /// once to 72% scale. The selection is remembered, because a load that settles later needs
+        /// it to decide on the particles.
         /// </summary>
         public void SetAsSelected(bool isSelected)
         {
+            _isSelected = isSelected;
             transform.DOKill();
 
             if (isSelected == true)
@@ -132,7 +144,7 @@
                 transform.DOScale(Vector3.one * 0.72f, 0.0f);
             }
             
-            _activeAlbumParticleEffect.SafeSetActive(isSelected && _particleState);
+            RefreshParticles();
         }
 
         public void SetPulseEffectEnabled(bool enabled)
@@ -140,6 +152,24 @@
             _pulseEffect.SafeSetActive(enabled);
         }
 
+        /// <summary>
+        /// Shows exactly one of overlay, failure message and image, then updates the particles.
+        /// </summary>
+        private void SetLoadState(LoadState loadState)
+        {
+            _loadState = loadState;
+
+            _loadingOverlayObject.SafeSetActive(loadState == LoadState.Loading);
+            _failedMessage.SafeSetActive(loadState == LoadState.Failed);
+            _iconImage.gameObject.SafeSetActive(loadState == LoadState.Loaded);
+            RefreshParticles();
+        }
+
+        private void RefreshParticles()
+        {
+            _activeAlbumParticleEffect.SafeSetActive(_particleState && _isSelected && IsReady);
+        }
+
         Transform ISnappingListItem.transform { get { return transform; } }
     }
 }
